A comparator row wraps an invoice-side detail and an order-side detail, and either one can be missing. Today the row view model exposes only the two details. A screen that wants to mark a row as invoice only, order only or complete must test both for null itself and work out when to look again.

Let the row say, in a form that screens can bind to, whether each side is present and which combination it has, including neither. That answer must refresh whenever either detail is set. Setting a detail should otherwise store, mark dirty and notify as it does now.

OrderInvoiceComparatorDetailViewModel wraps one OrderInvoiceComparatorDetail and passes its two halves, ComparatorInvoiceDetail and ComparatorOrderDetail, through to whatever binds to them. Each setter writes to the Entity, calls AddConditionalIsDirty on a change, and then raises a notification for its own property. That covers editing the details, but the row never answers the first question a comparison raises: is there something on both sides, or on only one?

The gap comes from treating the two properties as unrelated. A setter announces just the detail it owns, so anything that depends on the pair has to watch two property names and combine them itself. A binding can test one detail against null easily enough, but telling invoice only from order only takes two conditions, and every screen that wants it has to repeat them. The view model already sits over both halves, so it is the natural place for the answer.

I want two plain booleans, HasInvoiceDetail and HasOrderDetail, and one combined value, AvailableSides, typed as a small enum with None, InvoiceOnly, OrderOnly and Both. The booleans suit enabling or hiding one half of a row, while the enum suits a trigger or a style that picks one of four looks. I put the enum beside the class rather than nesting it, because a nested type is awkward to refer to from XAML. I prefer named combinations to a flags enum: InvoiceOnly says outright that the order is missing, which a bare Invoice flag would leave the reader to infer.

Storing the state in a field and updating it from the setters would be the obvious alternative, but it could drift from the entity. A row built around an existing entity already has its details before any setter runs, so a field would also need seeding at construction. Computing the values from Entity on each read avoids both problems and costs only a few null checks. The new properties have no setter, since presence follows from the details and nothing should be able to assign it separately.

Take a row over an empty entity that is given an invoice detail. Under the present lines the value is stored, AddConditionalIsDirty runs, and a single notification goes out, for ComparatorInvoiceDetail. With the new lines the same happens first, followed by notifications for HasInvoiceDetail and AvailableSides, which now read true and InvoiceOnly. HasOrderDetail stays false and is not announced, because setting the invoice side cannot affect it.

If that row then receives an order detail, today only ComparatorOrderDetail is announced. Afterwards HasOrderDetail and AvailableSides follow it, reading true and Both. Setting the order detail back to null takes AvailableSides to InvoiceOnly again, so a missing-order marker comes back without the screen doing anything. Clearing the invoice side as well gives None.

I considered announcing the derived values only when presence really flips, for instance from null to a detail. The setters already notify whenever an Entity exists, even if the assigned value equals the current one, so a stricter rule for the new names would make one setter behave in two ways. Raising them next to the existing notification keeps them in step, and the price is that replacing one detail with another causes a harmless extra read. A listener that counts every notification will see two more per assignment, which is the only difference for existing code. The dirty call is untouched, and reading the new properties never marks anything dirty.

Without a wrapped entity the booleans return false and AvailableSides returns None instead of throwing, which matters because a binding may read them on an empty view model. One limit remains: code that assigns a detail on the entity directly, bypassing these setters, gets a correct value on the next read but no notification. InvoiceDetailViewModel holds one of these view models in OrderInvoiceDetails and assigns a newly built one for different data, so its bindings probably reread everything at that point. RaisePropertyChanged has so far been handed details here, and I expect its selector to be generic enough for a bool and an enum, though that is worth confirming when building.

Tests should pin the four combinations by wrapping entities that have neither, one or both details, plus the case with no entity. They should also record the property names raised by each setter, checking that the invoice setter announces HasInvoiceDetail and AvailableSides but not HasOrderDetail, and the reverse for the order setter. A last case should set a side to null and check that the combined value falls back. The header comment needs to mention the derived values too, since it currently describes only the two details.

@@ -2,6 +2,8 @@
  * Declared partial, this part of OrderInvoiceComparatorDetailViewModel wraps an
  * OrderInvoiceComparatorDetail entity. It exposes the entity's invoice-side and order-side
  * comparator details as bindable properties that read and write the wrapped Entity directly.
+ * HasInvoiceDetail, HasOrderDetail and AvailableSides report, read-only, which of those sides
+ * the entity carries; each setter also notifies for the ones it affects.
  * Setters store a value only when it differs from the current one, calling AddConditionalIsDirty
  * on a change. They raise a property notification whenever an Entity exists. The constructors
  * either wrap a given entity or build an empty one.
@@ -20,6 +22,21 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// The sides of an invoice/order comparison that a comparator row carries.
+    /// </summary>
+    public enum ComparatorDetailSides
+    {
+        /// <summary>Neither side is present, or no entity is wrapped.</summary>
+        None,
+        /// <summary>There is an invoice detail without an order detail.</summary>
+        InvoiceOnly,
+        /// <summary>There is an order detail without an invoice detail.</summary>
+        OrderOnly,
+        /// <summary>Both details are present and can be compared.</summary>
+        Both
+    }
+
     public partial class OrderInvoiceComparatorDetailViewModel : BaseEntityWrapper<OrderInvoiceComparatorDetail>
     {
         public EvraTo.DataServices.Shared.Contracts.Accounts.ComparatorInvoiceDetail ComparatorInvoiceDetail
@@ -39,6 +56,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ComparatorInvoiceDetail);
+                    RaisePropertyChanged(() => HasInvoiceDetail);
+                    RaisePropertyChanged(() => AvailableSides);
                 }
             }
         }
@@ -55,7 +74,39 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ComparatorOrderDetail);
+                    RaisePropertyChanged(() => HasOrderDetail);
+                    RaisePropertyChanged(() => AvailableSides);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the wrapped entity has an invoice-side detail.
+        /// </summary>
+        public bool HasInvoiceDetail
+        {
+            get { return Entity != null && Entity.ComparatorInvoiceDetail != null; }
+        }
+        /// <summary>
+        /// True when the wrapped entity has an order-side detail.
+        /// </summary>
+        public bool HasOrderDetail
+        {
+            get { return Entity != null && Entity.ComparatorOrderDetail != null; }
+        }
+        /// <summary>
+        /// Combines both sides into one value. It is computed on each read, so it cannot drift
+        /// from the entity.
+        /// </summary>
+        public ComparatorDetailSides AvailableSides
+        {
+            get
+            {
+                if (HasInvoiceDetail)
+                {
+                    return HasOrderDetail ? ComparatorDetailSides.Both : ComparatorDetailSides.InvoiceOnly;
+                }
+                return HasOrderDetail ? ComparatorDetailSides.OrderOnly : ComparatorDetailSides.None;
             }
         }
 
